When the player holds a press, the power bar climbs to full, charging stops, and the swing goes off whether or not the player wanted it then. Holding longer carries no risk, and a strong hit cannot wait for the ball. We want a per-ball setting, off by default, that makes a held press sweep the bar up and down continuously, so that only releasing the button swings and power depends on when the player lets go. The bar should never sink to empty, every pitch should start with it rising, and existing scenes must play as today.

At present a charge goes one way. While a press is held, the bar gains 0.025 per frame up to a fill of 0.8 and a fifth of that, 0.005, above it. The charging condition includes m_powerBar.fillAmount != 1, so the frame after the bar fills, charging is over. In the same Update that sees a fill of at least 1.0, m_powerBarFull is set here and on playerAnim.

That flag is more than information. The tap manager requests a swing when the mouse button goes up or when m_powerBarFull is true, provided a swing is allowed and m_swinged is not yet set. A full bar therefore takes the timing away from the player. From empty it needs roughly 32 frames and then 40 more, so about 72 frames after the press the swing happens wherever the ball is. Power also only ever grows with holding, so there is nothing to judge about the release except not being late.

A sweeping bar answers both points. If the bar turns round at full and comes back, the release decides power and timing together. This has to be a choice for each ball, because it changes how the game feels and existing scenes are probably tuned around the automatic swing. A public bool m_powerBarBounces with a false initialiser fits how the component is configured, and scenes saved before the field exists should pick up that false value.

Three places have to agree for the mode to work. The charging condition must let a full bar through when bouncing, or the bar would stick at 1. The step must be able to go down. The full flag must stay false, because otherwise the tap manager would swing the first time the bar touched the top. Missing any one of these leaves a mode that looks half right, so I treat them as a single change.

I considered leaving the flag alone and having the tap manager ignore it in the new mode. That spreads one setting over two classes, and playerAnim receives the same flag and would probably need the same exception. Holding the flag back at its source keeps the rule in one place: the flag means that a swing is forced, and a bouncing bar never forces one. What the animation component does with the flag still has to be checked, though the mouse release is probably its other trigger.

I also considered computing the fill from elapsed time with a ping-pong function. It would be compact, but it would lose the slow zone above 0.8 or need a curve to imitate it, and it would put a time-based mode beside a per-frame one. The comment on m_powerUpSpeed already admits that charge speed follows the frame rate. I leave that property as it is and only reword the comment, since the value is now also a downward step.

The stepping moves into its own method, ChargePowerBar, because a direction on top of two speeds is too much nesting inside Update. The speed choice comes first and depends only on the current fill, so it applies equally in both directions. That makes the top of the bar linger both ways, which gives a player aiming for strong contact a usable window of about 40 frames up and 40 down. The surrounding fillAmount <= 1 check and its else branch stay where they are.

The bottom turn needs care. Launch speed is multiplied by the fill, so a release at exactly zero would stop the ball dead instead of hitting it. In the current mode the first charging frame already brings the bar to 0.025, so the shortest tap never launches with nothing. I make the falling bar turn at that same value, m_powerUpSpeed, which means the worst release in the new mode equals a quick tap and no new tuning number is needed.

Some values show the difference. With a fill of 0.5, both the present lines and the new ones with the setting off give 0.525; with it on, a falling bar gives 0.475. With a fill of 0.995, the present step gives about 1, the flag goes up and the charge is finished. With the setting on, the bar is placed at 1 and starts falling, the flag stays false, and the next frame gives 0.995. Near the bottom, a falling bar at 0.04 would reach 0.015, so it is held at 0.025, and the frame after that rises to 0.05.

With the setting off, ChargePowerBar adds the same step to the same value and writes it back, with no capping of its own. I keep the cap at 1 inside the bouncing branch deliberately. The sprite probably clamps its own fill, as the comparison with exactly 1 suggests, but the default path should not change in any way that depends on that guess. In the bouncing branch I set 1 explicitly, so the turn does not rely on the sprite at all.

Direction is state, so it has to be cleared between pitches. Reset already puts the fill to 0 and clears m_powerBarFull, and the direction belongs beside them. Without that, a pitch that ended on a falling bar would spend the first charging frame of the next one jumping to the lower turn rather than simply rising. A player who never releases now gets no swing for that pitch, which is the intended cost of holding on. The hit marker keeps following the pointer through the whole sweep, since it sits under the same condition.

Tests should pin the default first: a held press reaches full, sets m_powerBarFull and stops charging. With bouncing on, a hold of around 150 frames should show the fill reaching 1, falling to 0.025 and rising again, with the flag false throughout. Releasing halfway down should leave the fill where it was. Calling Reset on a falling bar and charging again should give 0.025 and then 0.05. Comparisons need a small tolerance, since repeated float steps do not land exactly on round values.

@@ -13,10 +13,19 @@
 	public class BallWithPower : MonoBehaviour
 	{		private static readonly float m_ballIndicatorLimit = 100;
 		/// <summary>
-		/// The bar gains this much per frame, not per second, so charge speed follows the frame
-		/// rate.
+		/// The bar moves by this much per frame, not per second, so charge speed follows the
+		/// frame rate.
 		/// </summary>
 		private static readonly float m_powerUpSpeed = 0.025f;
+		/// <summary>
+		/// Off, a charge ends when the bar is full and the swing follows at once. On, a held press
+		/// sweeps the bar up and down between one step and full, and only releasing it swings.
+		/// </summary>
+		public bool m_powerBarBounces = false;
+		/// <summary>
+		/// Direction of a bouncing bar. Reset clears it, so each pitch starts with a rising bar.
+		/// </summary>
+		private bool m_powerBarFalling = false;
 		/// <summary>
 		/// Set in Start; ThrowBall and Reset move the ball back here, and the hit zone distances
 		/// scale from its z.
@@ -263,9 +272,9 @@
 			
 			if (m_touching)
 			{
-				// Charging happens only on the first press, before any swing, and while the bar is
-				// not full.
-				if(m_firstTouch == true && CanSwing() && m_powerBar.fillAmount != 1)
+				// Charging happens only on the first press and before any swing. It ends when the
+				// bar is full, unless the bar bounces.
+				if(m_firstTouch == true && CanSwing() && (m_powerBarBounces == true || m_powerBar.fillAmount != 1))
 				{
 					// The hit marker follows the pointer's vertical movement since the last frame.
 					m_deltaPos.y = m_mousePosition.y - m_oldPos.y;
@@ -303,18 +312,9 @@
 					m_hitCoor.enabled = true;
 					m_ballIndicator.enabled = true;
 					
-					// From 0 the bar takes about 32 frames at 0.025 to pass 0.8, then about 40
-					// frames at 0.005 to reach 1.
 					if(m_powerBar.fillAmount <= 1)
 					{
-						if(m_powerBar.fillAmount > 0.8f)
-						{
-							m_powerBar.fillAmount += m_powerUpSpeed / 5;
-						}
-						else
-						{
-							m_powerBar.fillAmount += m_powerUpSpeed;
-						}
+						ChargePowerBar();
 					}
 					else
 					{
@@ -332,9 +332,9 @@
 				
 			}
 			
-			// The full flag is also passed to the animation component; the one here is cleared
-			// only in Reset.
-			if(m_powerBar.fillAmount >= 1.0)
+			// A full bar forces the swing, so a bouncing bar never sets the flag. It is also passed
+			// to the animation component; the one here is cleared only in Reset.
+			if(m_powerBarBounces == false && m_powerBar.fillAmount >= 1.0)
 			{
 				playerAnim.m_powerBarFull = true;
 				m_powerBarFull = true;
@@ -401,6 +401,46 @@
 		public bool CanSwing()
 		{
 			return (m_bIsSwinging == false);
+		}
+		
+		/// <summary>
+		/// Moves the bar by one frame's step while a press charges it. From 0 it takes about 32
+		/// frames at 0.025 to pass 0.8, then about 40 frames at 0.005 to reach 1. A bouncing bar
+		/// then falls at the same speeds and turns up again at one full step.
+		/// </summary>
+		private void ChargePowerBar()
+		{
+			float fill = m_powerBar.fillAmount;
+			float step = m_powerUpSpeed;
+			
+			// The top of the bar moves at a fifth of the speed, in both directions.
+			if(fill > 0.8f)
+			{
+				step = m_powerUpSpeed / 5;
+			}
+			
+			if(m_powerBarFalling == true)
+			{
+				fill -= step;
+				// HitBall multiplies the launch speed by the fill, so the bar turns at the fill of
+				// the shortest tap rather than at an empty bar that would stop the ball.
+				if(fill <= m_powerUpSpeed)
+				{
+					fill = m_powerUpSpeed;
+					m_powerBarFalling = false;
+				}
+			}
+			else
+			{
+				fill += step;
+				if(m_powerBarBounces == true && fill >= 1)
+				{
+					fill = 1;
+					m_powerBarFalling = true;
+				}
+			}
+			
+			m_powerBar.fillAmount = fill;
 		}
 		
 		private void ThrowBall()
@@ -594,6 +634,7 @@
 			m_powerBarFull = false;
 			
 			m_powerBar.fillAmount = 0;
+			m_powerBarFalling = false;
 			
 			m_hitCoordinateVector.Set(0,0,0);
 
